The handler for the guild member data reply repeats its stage rules. The choice between storing only the guild data and storing the whole message is written out twice, and the test for whether the member data has fully arrived appears three times. The lucky packet refill also sits inline among the red-point events. If the staging ever changes, one copy can easily be missed, and the replies would then disagree. Rework the handler so that each rule is stated once and each result branch reads as a short sequence, with runtime behaviour and event order unchanged.

This handler answers two separate questions about Stage, and it answers both by repeating raw comparisons. The first is what to store: at Stage 0 it passes GuildData to SetGuildMemberData, and at any other stage it passes the whole message. The second is whether the data has arrived in full, which is true for Stage 0 or Stage 2. The storing choice is spelled out under the Guid check and again under Result 0. The completeness test follows each of those, and appears once more before Event_GetAllGuildMems is fired.

The copies agree today, so I am not correcting a wrong result. The weakness is that nothing keeps them in agreement. Suppose the staging gains another closing value and only two of the three completeness tests are updated. Member data could then be stored and the boss id set, while Event_GetAllGuildMems never fires for that reply. Anything waiting on that event would probably keep showing old members, and the cause would be hard to spot among near-identical conditions. The mixed operand order, with Stage == 0 beside 2 == Stage, makes comparing them by eye a little harder still.

I want each rule to have a name and a single home. IsDataComplete holds the test for Stage 0 or 2, StoreMemberData holds the choice of overload, and RefreshLuckyPackets holds the refill of the packet list with its alert event. All three are private static methods, which suits a handler whose Execute is itself static. Execute then states what each kind of reply does, and the stage numbers behind those two rules live in the methods that own them.

A smaller alternative would be a local boolean for completeness at the top of Execute. That would remove the repeated condition, but the storing choice would still be duplicated and the packet refill would still sit in the middle of the branch. Another route would be to store the data once before looking at the result. I reject that because storing is conditional: with a Guid of -1 the guarded branch must store nothing, and a result that only closes the window has no store in front of it. Moving the call up would change behaviour, so each branch keeps its own call.

I also leave the two completion blocks separate. The guarded one sets the guild red points, fires two red-point events and refills the packets. The Result 0 one sets GuildBossId and calls CheckUpAndRedPointData. They share a condition but not a body, and folding them together would fire extra events or skip work. Whether a Result 0 reply ought to refill the lucky packets as well is a question about game behaviour, and this rework should not settle it silently.

Take a Result 0 message with Stage 1. At present the first comparison fails, so the whole message goes to SetGuildMemberData. The completeness test is false, so the boss id is left alone and Event_GetAllGuildMems does not fire. Under the new lines StoreMemberData takes its else path and passes the same object, and IsDataComplete returns false in both places where that reply meets it. The outcome is identical, down to which overload receives the data.

Now take a message that reaches the guarded branch with Guid 7 and Stage 2. Today the whole message is stored, the red points are set, the two events fire, and the packet list is cleared, filled, sorted and announced, after which Event_GetAllGuildMems goes out with the Result. The new path makes the same calls in the same order, with the packet steps reached through RefreshLuckyPackets. Change the Guid to -1 and the store, red points and packets are all skipped, yet the closing event still fires, because that last test stands outside the result branches.

The order inside RefreshLuckyPackets matters, so the comment about it moves along with the code. Clearing comes first so that packets from an earlier message do not linger, and sorting comes before the alert checks. The check on guild packets also stays ahead of the global one, joined by the same short-circuiting operator, so the second is still called only when the first returns false. An unexpected stage such as 3 keeps its present treatment too: the whole message is stored and the data does not count as complete.

NetworkSystem registers Execute as the handler for GC_GetAllGuildMembersData_Ret, so its name and its object parameter have to stay as they are, and nothing new needs to be public. A test should pin down Stages 0, 1 and 2 for both storing branches, checking which overload is called and whether Event_GetAllGuildMems fires, plus the Guid -1 case storing nothing. The handler leans on static managers, so such a test probably needs a prepared scene or stand-ins for them. It should also assert that the packet list holds only the packets of the latest message by the time Event_ShowGuildLuckyPacket is fired.

@@ -23,39 +23,20 @@
             // events.
             if (gC_GetAllGuildMembersData_Ret.GuildData.Guid != -1)
             {
-                if (gC_GetAllGuildMembersData_Ret.Stage == 0)
-                {
-                    GameManager.gameManager.GuildManager.SetGuildMemberData(gC_GetAllGuildMembersData_Ret.GuildData);
-                }
-                else
-                {
-                    GameManager.gameManager.GuildManager.SetGuildMemberData(gC_GetAllGuildMembersData_Ret);
-                }
-                if (gC_GetAllGuildMembersData_Ret.Stage == 0 || 2 == gC_GetAllGuildMembersData_Ret.Stage)
+                StoreMemberData(gC_GetAllGuildMembersData_Ret);
+                if (IsDataComplete(gC_GetAllGuildMembersData_Ret))
                 {
                     GameManager.gameManager.GuildManager.SetGuildRedPoints();
                     CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnSwitchUI, GameManager.gameManager.PlayerDataPool.GuildAlertType);
                     CEventManager.Instance.FireEvent(EEventType.Event_ShowRedPointOnGuildBtn);
-                    // The lucky packet list is cleared before it is refilled, so it holds only
-                    // this message's packets, and it is sorted before the alert check runs.
-                    GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList.Clear();
-                    GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList.AddRange(gC_GetAllGuildMembersData_Ret.GuildData.GuildLuckyPackets);
-                    GuildLuckyPacketUI.SortGuildLuckyPacket();
-                    CEventManager.Instance.FireEvent(EEventType.Event_ShowGuildLuckyPacket, GuildLuckyPacketUI.CheckGuildLuckyPacketAlert() || GuildLuckyPacketUI.CheckGlobalLuckyPacketAlert());
+                    RefreshLuckyPackets(gC_GetAllGuildMembersData_Ret);
                 }
             }
         }
         else if (gC_GetAllGuildMembersData_Ret.Result == 0)
         {
-            if (gC_GetAllGuildMembersData_Ret.Stage == 0)
-            {
-                GameManager.gameManager.GuildManager.SetGuildMemberData(gC_GetAllGuildMembersData_Ret.GuildData);
-            }
-            else
-            {
-                GameManager.gameManager.GuildManager.SetGuildMemberData(gC_GetAllGuildMembersData_Ret);
-            }
-            if (gC_GetAllGuildMembersData_Ret.Stage == 0 || 2 == gC_GetAllGuildMembersData_Ret.Stage)
+            StoreMemberData(gC_GetAllGuildMembersData_Ret);
+            if (IsDataComplete(gC_GetAllGuildMembersData_Ret))
             {
                 GameManager.gameManager.PlayerDataPool.GuildBossId = gC_GetAllGuildMembersData_Ret.GuildData.GuildBossId;
                 GameManager.gameManager.UpAndRedPointManager.CheckUpAndRedPointData();
@@ -77,9 +58,38 @@
             UIManager.CloseUI(UIInfo.GuildMain);
         }
         // Runs for any result, failures included, but only on stages 0 and 2.
-        if (gC_GetAllGuildMembersData_Ret.Stage == 0 || 2 == gC_GetAllGuildMembersData_Ret.Stage)
+        if (IsDataComplete(gC_GetAllGuildMembersData_Ret))
         {
             CEventManager.Instance.FireEvent(EEventType.Event_GetAllGuildMems, gC_GetAllGuildMembersData_Ret.Result);
         }
     }
+
+    // Stage 0 carries everything in one message; stage 2 closes a staged reply.
+    private static bool IsDataComplete(GC_GetAllGuildMembersData_Ret ret)
+    {
+        return ret.Stage == 0 || ret.Stage == 2;
+    }
+
+    // Stage 0 stores the GuildData alone; any other stage hands over the whole message.
+    private static void StoreMemberData(GC_GetAllGuildMembersData_Ret ret)
+    {
+        if (ret.Stage == 0)
+        {
+            GameManager.gameManager.GuildManager.SetGuildMemberData(ret.GuildData);
+        }
+        else
+        {
+            GameManager.gameManager.GuildManager.SetGuildMemberData(ret);
+        }
+    }
+
+    // The lucky packet list is cleared before it is refilled, so it holds only this message's
+    // packets, and it is sorted before the alert check runs.
+    private static void RefreshLuckyPackets(GC_GetAllGuildMembersData_Ret ret)
+    {
+        GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList.Clear();
+        GameManager.gameManager.PlayerDataPool.GuildLuckyPacketList.AddRange(ret.GuildData.GuildLuckyPackets);
+        GuildLuckyPacketUI.SortGuildLuckyPacket();
+        CEventManager.Instance.FireEvent(EEventType.Event_ShowGuildLuckyPacket, GuildLuckyPacketUI.CheckGuildLuckyPacketAlert() || GuildLuckyPacketUI.CheckGlobalLuckyPacketAlert());
+    }
 }
